The map view only shows the state its maps had when the category was last selected. When a sweep succeeds, a sweep cooldown is cleared or a battle result arrives, the view does nothing, so map items and the path between them stay stale until the player picks a category again. Results that arrive while the view is hidden are missed too. The displayed maps and path should catch up by themselves soon after such a result, and when the view is shown again. Failed requests should change nothing, and an unfinished tutorial in normal mode must keep its map items until it ends.

The view is built once and then left alone. Refresh walks the category's "Map" container, each value becomes an item through AddMap, and consecutive items are joined by line renderers. An item receives its container and the current mode in its init call at creation, and nothing in these lines hands it newer data later. Whatever the item shows is a snapshot from that moment.

The events that could make the snapshot stale already reach this file. MapViewPVEListener is registered while the view is enabled, yet onPVEResult, onSweepResult and onCleanSweepCoolingResult have empty bodies. The listener also holds only the MapCategory, so it has no way to reach the view that owns the items. The cause is therefore missing wiring rather than missing information.

The most direct answer would be to call Refresh again from the listener. Refresh needs the category's container, though, and the view does not keep it. I would rather not hold on to an object owned by the PVE core for longer than one call, because I don't know its lifetime. AddMap already gives each item's game object the map key as its name, so the view can collect the names in order, clear itself and call AddMap for each one. The order survives, which matters because it decides which items get joined.

Another option is to call init again on the existing items. That would keep the objects alive, but it depends on init being safe to run twice on one MapItem, and every path here runs it exactly once on a fresh clone. Destroying and recreating is what a category change already does, so I stay with that. It also keeps working when the prefab carries a subclass such as ActivityItem, because AddMap clones whatever m_ItemPrefab is.

Timing matters more than the rebuild itself. RemoveAll uses DestroyImmediate, and a sweep result could well arrive while an item's own click handler is still on the stack. Destroying that item from inside the callback would be asking for trouble. So the listener only raises a flag through RequestRebuild, and LateUpdate does the work. Several results in one frame then cost a single rebuild, and a frame with no request costs one boolean check.

For sweeps and cooldowns I react only when the code is peOk. A failed sweep has presumably changed nothing, so the items stay as they are today. For onPVEResult I do not look at Result, since I have no firm meaning for its values, and an unneeded rebuild is harmless. Entering a map loads the fight scene, so that callback probably seldom finds this view alive, but if it does, the maps should follow.

I considered rebuilding only the map named in the sweep callback. That assumes the name passed there always equals the key used for the item, in both modes, which I cannot confirm. A battle result can also make a different map reachable, and that changes the path as well as one item. Rebuilding the whole category is the safer choice.

The two query callbacks, onQueryEvaluationResult and onQueryActivityInfoResult, stay empty on purpose. If an item issues such a query while it initialises, reacting to the answer by recreating the item would send the query again, and the view would never settle. Whether items do that still has to be checked, and the need described here does not depend on it.

Hidden time needs its own treatment. OnDisable unregisters the listener, so a result arriving after that is never heard. Raising the same flag in OnDisable means that the first LateUpdate after the view comes back redraws the kept maps. If a category is selected first, Refresh clears the flag before it creates the new items, so nothing is built twice. One small gap remains: a Refresh on a hidden view clears the flag, and a result arriving between that and the next enable is still missed.

The tutorial is the main hazard. In normal mode with an unfinished guide, the view registers triggers on its first map items, and recreating those items would leave the guide pointing at destroyed objects. I don't know whether a trigger can safely be registered a second time, so I hold the rebuild instead. IsGuideHoldingItems tests the mode and Guide.Finished, and while it returns true the flag simply stays raised. Once the guide finishes, the next LateUpdate catches up. In elite mode there is nothing to protect, so the rebuild goes ahead.

The line drawing has to be usable without a category container, so it moves out of Refresh into DrawLines, with AddLine handling one pair. At present the loop clones the line prefab for every pair and then destroys the clone when the right-hand item is not Visual. With rebuilds happening during play, that waste would repeat each time, so the visibility check now comes before the clone. The lines that end up on screen have the same parent, scale and end points as before.

Take a category with three maps A, B and C, where C is not Visual. Today Refresh makes two line clones, keeps A to B and destroys the other. If a sweep then succeeds, the three items remain exactly as they were. With the new code Refresh makes only the A to B line. The successful sweep raises the flag, and the next LateUpdate collects the names A, B and C, clears the view and creates three fresh items. If C has become Visual in the meantime, there are now two lines. If the sweep fails with peCardBagIsFull instead, the flag stays down and all three objects survive.

The mode deserves a word. AddMap reads NormalPVE when it creates an item, so a rebuild uses the mode in force at that moment rather than the one from the last Refresh. That seems right, since Start can switch to elite after items exist, and the comment in AddMap needs to say so. RebuildItems lowers the flag before doing anything else, so an exception inside it does not repeat on every frame. An empty view goes through the same path and does nothing.

A test should pin down that a peOk sweep replaces the items after one frame with the names in the same order, and that any other code leaves the same objects in place. It should also check that two results in one frame give one rebuild, that an unfinished guide in normal mode delays the rebuild until it finishes, and that hiding and showing the view redraws its maps. Any code that keeps a reference to a MapItem across a sweep, such as a dialog opened from it, also has to be checked, because that object is now replaced.

@@ -5,6 +5,8 @@
  * MapViewPVEListener is registered with the PVE core; it loads the fight scene when a map is
  * entered and shows dialogs or hints on failure. Half a second after enabling, normal mode with an
  * unfinished guide registers tutorial triggers on the first map items and the return button.
+ * Battle, sweep and cooldown results ask for a rebuild of the displayed maps. LateUpdate does it
+ * once per frame at most, and waits while an unfinished guide may point at the map items.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 public class MapViewPVEListener : EvdeRo.IPVEListener
 {
 	public MapCategory m_MC;
+	/// <summary>
+	/// The view that is told when a result may have changed what its maps show.
+	/// </summary>
+	public MapView m_MapView;
 
 	public override void onAfterEnterMap (EvdeRo.IPVE pPVE, string MapName)
 	{
@@ -63,13 +69,21 @@
 	}
 	public override void onPVEResult (EvdeRo.IPVE pPVE, string MapNam, int Result, EvdeRo.IIntKeyValueContainer pReplayData)
 	{
+		// A battle can make other maps reachable, so the whole view is rebuilt.
+		m_MapView.RequestRebuild();
 	}
 	public override void onSweepResult (EvdeRo.IPVE pPVE, string MapName, EvdeRo.EPVEError ErrorCode)
 	{
+		if ( EvdeRo.EPVEError.peOk == ErrorCode ) {
+			m_MapView.RequestRebuild();
+		}
 	}
 
 	public override void onCleanSweepCoolingResult (EvdeRo.IPVE pPVE, EvdeRo.EPVEError ErrorCode)
 	{
+		if ( EvdeRo.EPVEError.peOk == ErrorCode ) {
+			m_MapView.RequestRebuild();
+		}
 	}
 	public override void onQueryEvaluationResult (EvdeRo.IPVE pPVE)
 	{
@@ -90,6 +104,10 @@
 	private ArrayList m_Lines = null;
 
 	private MapViewPVEListener m_PVEListener = null;
+
+	// True when the displayed maps may be out of date. LateUpdate rebuilds them.
+	private bool m_NeedRebuild = false;
+
 	/// <summary>
 	/// The lists are created here, so Refresh and RemoveAll can use them before Start runs.
 	/// </summary>
@@ -111,36 +129,47 @@
 		EvdeRo.IStrKeyValueContainer MapContainer = MapCategory.getStrContainer( "Map" );
 		MapVisitor MapVisitor = new MapVisitor();
 		MapVisitor.m_MapView = this;
+		// The new items are created from the current state, so an older request is settled.
+		m_NeedRebuild = false;
 		MapContainer.iterator( MapVisitor );
 
+		DrawLines();
+	}
+
+	/// <summary>
+	/// Joins consecutive items with lines. The items must have been created already.
+	/// </summary>
+	private void DrawLines() {
 		//画线数量
 		for ( int i = 0; i < m_Items.Count - 1; ++i ) {
 			MapItem ItemLeft = m_Items[i] as MapItem;
 			MapItem ItemRight = m_Items[i+1] as MapItem ;
 
-			//生成线体
-			GameObject Line = Instantiate( m_LineRenderer.gameObject ) as GameObject;
 			// No line is drawn into a hidden item, so the path stops at the last reachable map.
-			// The unused copy is destroyed.
-			if( Line != null && ItemRight.Visual ) {
-				Line.transform.parent = this.transform;
-				Line.transform.localPosition = new Vector3( 0f, 0f, 0f );
-				Line.transform.localScale = new Vector3(1f, 1f, 1f);
-
-				LineRenderer LineScript = Line.GetComponent<LineRenderer>();
-				m_Lines.Add( LineScript );
-
-				// Both ends use the maps' UI positions with z set to 1.
-				Vector3 Left = new Vector3( ItemLeft.m_Pos.x, ItemLeft.m_Pos.y, 1 );
-				Vector3 Right = new Vector3( ItemRight.m_Pos.x, ItemRight.m_Pos.y, 1 );
-
-				LineScript.SetVertexCount( 2 );
-				LineScript.SetPosition( 0, Left );
-				LineScript.SetPosition( 1, Right );
-
-			} else if ( Line != null ) {
-				Destroy( Line );
+			if( ItemRight.Visual ) {
+				AddLine( ItemLeft, ItemRight );
 			}
+		}
+	}
+
+	private void AddLine( MapItem ItemLeft, MapItem ItemRight ) {
+		//生成线体
+		GameObject Line = Instantiate( m_LineRenderer.gameObject ) as GameObject;
+		if( Line != null ) {
+			Line.transform.parent = this.transform;
+			Line.transform.localPosition = new Vector3( 0f, 0f, 0f );
+			Line.transform.localScale = new Vector3(1f, 1f, 1f);
+
+			LineRenderer LineScript = Line.GetComponent<LineRenderer>();
+			m_Lines.Add( LineScript );
+
+			// Both ends use the maps' UI positions with z set to 1.
+			Vector3 Left = new Vector3( ItemLeft.m_Pos.x, ItemLeft.m_Pos.y, 1 );
+			Vector3 Right = new Vector3( ItemRight.m_Pos.x, ItemRight.m_Pos.y, 1 );
+
+			LineScript.SetVertexCount( 2 );
+			LineScript.SetPosition( 0, Left );
+			LineScript.SetPosition( 1, Right );
 		}
 	}
 
@@ -159,6 +188,8 @@
 	
 	void OnDisable ()
 	{
+		// Results are not heard while the view is hidden, so kept maps are rebuilt when it returns.
+		RequestRebuild();
 		UnregisterListener();
 	}
 	
@@ -167,6 +198,7 @@
 		// The null check stops a second registration when OnEnable runs again.
 		if ( null != pPVE && null == m_PVEListener ) {
 			m_PVEListener = new MapViewPVEListener();
+			m_PVEListener.m_MapView = this;
 			EvdeRo.EvdeRoCore.getCore().getPVE().registerListner( m_PVEListener );
 			m_PVEListener.m_MC = m_MapCategory;
 		}
@@ -202,11 +234,60 @@
 			
 			EvdeRo.IStrKeyValueContainer Container = EvdeRo.EvdeRoCore.getCore().getPVE().getMapList().getStrContainer( Name );
 			// The mode is read when the item is created, so items reflect the mode at the time of
-			// Refresh.
+			// the last Refresh or rebuild.
 			MapItemScript.init( Name, Container, m_MapCategory.NormalPVE );
 			
 			m_Items.Add( MapItemScript );
 		}
+	}
+	
+	/// <summary>
+	/// Asks for the displayed maps to be rebuilt. Only a flag is set here, because the caller may
+	/// be running inside a click on one of the items that the rebuild destroys.
+	/// </summary>
+	public void RequestRebuild() {
+		m_NeedRebuild = true;
+	}
+	
+	void LateUpdate ()
+	{
+		// A held request stays set and is served once the guide has finished.
+		if ( false == m_NeedRebuild || IsGuideHoldingItems() ) {
+			return;
+		}
+		RebuildItems();
+	}
+	
+	/// <summary>
+	/// In normal mode an unfinished guide may have triggers on the map items, which must then stay
+	/// alive. ShowGuide registers them under the same condition.
+	/// </summary>
+	private bool IsGuideHoldingItems() {
+		if ( false == m_MapCategory.NormalPVE ) {
+			return false;
+		}
+		FresherGuide Guide = FresherGuide.Instance;
+		return null != Guide && false == Guide.Finished;
+	}
+	
+	/// <summary>
+	/// Creates the displayed maps again, in the same order, and redraws the lines.
+	/// </summary>
+	private void RebuildItems() {
+		m_NeedRebuild = false;
+		
+		// AddMap names each object after its map key. The keys are read before RemoveAll
+		// destroys the objects.
+		ArrayList Names = new ArrayList();
+		for ( int i = 0; i < m_Items.Count; ++i ) {
+			Names.Add( (m_Items[i] as MapItem).gameObject.name );
+		}
+		
+		RemoveAll();
+		for ( int i = 0; i < Names.Count; ++i ) {
+			AddMap( Names[i] as string );
+		}
+		DrawLines();
 	}
 	
 	private void RemoveAll(){
